Matching in the WfcObject and ClassKeyword rules does work whose outcome is already settled. A call with the wrong number of arguments has its whole first argument matched before it is rejected. The WfcObject search runs the name predicate on trailing elements that have too few elements after them to match. The ClassKeyword search type-tests the first declaration twice. On large forms this cost recurs for every call and every resumed search. Matching should skip that work and yield the same matches in the same order; only the predicate and type test run less often.

The expensive operations in this class are not the list walks but the evaluations they trigger: applying StringPredicate to a candidate Name, and asking AMHelper.isType about an element in the current environment. Everything else is moving along cdr and adding bindings. So I look for places where one of those evaluations runs although the list shape, or an earlier test, has already decided the answer. There are three, and they sit in rules 1 and 2, both of which SelectiveRuleInstaller.cs constructs.

The first is argument count. MatchPatternArgs and MatchHeadElement only check that the argument list is not empty, then match exp.car in full and hand exp.cdr to a later step. That later step binds DelegateDecl and fails unless exactly one element is left. A call with one argument or with three therefore pays for a complete match of its first argument, and the frames it produces are all thrown away. Testing exp.Length() == 2 up front gives the same verdict before any matching starts, and it is the test the two-argument rules in this class already use.

The second, and the one I expect to matter most, is the split search in MatchSegmentElements. It tries every position until exp is nil. A split needs the Name element plus four more for DataBindings, Objects, Properties and Declarations, so the last four positions of any list can never succeed. MatchNextElement still binds Name and runs the predicate on each of them, and the shortage only shows up afterwards. Worse, after each match the search is resumed by a promise from the next cell, and the resumed search runs off the end in the same way.

Take the tail (x y N p q r s t), where only N satisfies the predicate. At present a consumer that wants every alternative causes eight predicate calls: x, y and N in the first pass, then p, q, r, s and t in the resumed one. Of the last five, only p has four elements after it. With the bound in place the resumed search tries p and stops, so the total is four calls, and the single match with Segment1 equal to (x y) is unchanged. A tail of just (x y z) drops from three predicate calls to none, and still gives the empty stream.

To apply the bound I keep a second position four cells ahead of exp and loop while that cell is not nil. With five elements the cell four places on is the fifth, so the first position is tried; with four it is nil and nothing is tried. The two positions advance together, so each step costs one extra cdr. The alternative is to take Length() at the start and count down, but that probably walks the entire list, and every resumed search would walk it again. A form with many matching names would then pay for a full count per match, whereas the fixed lookahead costs at most four steps each time a search starts.

Finding the starting lookahead needs a small helper, SkipElements, which stops at nil instead of reading its cdr. I do not want to depend on what nil.cdr returns. Inside the loop no such guard is needed, because the loop condition has already established that the lookahead cell exists before I advance from it.

The exit from that loop has to change as well. The present code finishes by calling MatchNextElement with exp equal to nil, which simply returns the empty stream. Once the loop stops early, exp still points at a real element, and that call would run the predicate once more on a position known to be hopeless. Returning theEmptyStream directly is the right ending, and it keeps the shared reference that the search itself compares against. The comment there describes exp as nil, so it has to be rewritten too.

The third place is in SegmentPatternMatcher. Its loop leaves through the else branch only when the element test refuses to let the element join Segment1, and it refuses exactly the elements that are an RModuleDeclaration. MatchRestOfElements then asks AMHelper.isType the same question about the same element. For arguments (a b D1 c), with D1 the first declaration, that makes four type tests: a, b, and D1 twice. Going straight to the binding makes it three. When the declaration comes first, the count falls from two to one.

I could simply delete the test from MatchRestOfElements, but it is a public method whose contract is to reject anything that is not a declaration, and I would rather not weaken that for the sake of one internal path. Instead I move the binding of FirstDecl and the hand-over to BindRestSegment into a private BindFirstDeclaration. The loop calls it directly, while MatchRestOfElements keeps its nil check and its type test and calls it on success. Any direct use of the public method behaves as before.

I leave the interleaving and the promise for resumed searches alone. I could avoid creating the promise when no viable split remains, but that would change the shape of the returned stream from one with a pending tail to a bare frame, and consumers may well distinguish the two. With the new bound a resumption with nothing left to find ends without touching the predicate, so there is little more to gain. The state arrays also keep their layout, since the labels read them by index.

The one observable difference is how often user-level code runs. If StringPredicate is bound to something with side effects, or something that throws on a trailing element, those calls no longer happen for positions that cannot match, nor for calls with the wrong argument count. The name suggests a plain test, so this is probably harmless, but it is worth knowing. In return, no position that could produce a frame is skipped, and the order of the frames is the order of the list as before.

Tests should use a counting StringPredicate. I would pin tails of four, five and eight elements, expecting zero, one and four calls when nothing satisfies it, and a tail with two valid splits to confirm that both still arrive left to right with their own Segment1. For the argument count, one and three arguments should fail with no predicate calls at all, and two should still match. For the ClassKeyword rule, a declaration in first, middle and last position should give the same Segment1, FirstDecl and Segment2 as now, and a form with no declaration should still fail.

@@ -55,7 +55,9 @@
         public Kablok.Runtime.evaluator.streams.Flowable MatchPatternArgs(Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
             Kablok.Runtime.evaluator.environments.Frame cframe = Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!(exp == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            // The rule takes exactly two arguments, so any other count fails here, before the
+            // first argument is matched.
+            if (exp.Length() == 2)
             {
                 // The same first argument is given both to MatchSchArgs and to the
                 // SchMatcherInternalFunction, which runs on each frame MatchSchArgs produces.
@@ -102,7 +104,9 @@
         public Kablok.Runtime.evaluator.streams.Flowable MatchHeadElement(Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
             Kablok.Runtime.evaluator.environments.Frame cframe = Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!(exp == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            // The rule takes exactly two arguments, so any other count fails here, before the
+            // segment search runs the name predicate.
+            if (exp.Length() == 2)
             {
                 // exp.cdr, env and globals are stored in the order that label 3 reads them.
                 // flatmap runs that step once for each alternative frame.
@@ -154,7 +158,8 @@
         /// exp, the element at exp must satisfy the name predicate, and four more elements must
         /// follow. For tail (x y N p q r s t), where N is the first element for which the match
         /// succeeds, Segment1 is (x y), Name is N, the next four are bound in order, and Segment2
-        /// is (t).
+        /// is (t). The search ends as soon as fewer than four elements follow exp, so the name
+        /// predicate is not called for a split that cannot complete.
         /// </summary>
         public Kablok.Runtime.evaluator.streams.Flowable MatchSegmentElements(Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Kablok.Runtime.evaluator.environments.Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
@@ -166,7 +171,10 @@
             // position advances.
             Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segAtom = new Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Kablok.Runtime.evaluator.environments.Binding(SelectiveRuleSymbols.Segment1, (Kablok.Runtime.evaluator.streams.Flowable)segAtom));
-            while (!(exp == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            // Name and the four elements after it take five cells, so a split at exp can only
+            // complete while the cell four places further on exists.
+            Kablok.Runtime.parser.sexpressions.compounds.Compound lookahead = SkipElements(exp, 4);
+            while (!(lookahead == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
             {
                 // A non-empty result means the split at exp matched. The remaining split points
                 // are not searched now but deferred.
@@ -184,11 +192,26 @@
                 // ends just before the element being tried.
                 exp = exp.cdr;
                 segAtom.setEnd(exp);
-
-            }
-            // Once the loop reaches the end of the list, exp is nil, and this call returns the
-            // empty stream.
-            return MatchNextElement(exp, cframe, env, globals);
+                // Both positions move by one cell, so lookahead stays four places ahead of exp.
+                lookahead = lookahead.cdr;
+            }
+            // Fewer than four elements follow exp, so neither this position nor any later one can
+            // complete a split.
+            return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Returns the cell that lies count positions after exp, or nil when the list ends before
+        /// that position. It never reads the cdr of nil.
+        /// </summary>
+        private static Kablok.Runtime.parser.sexpressions.compounds.Compound SkipElements(Kablok.Runtime.parser.sexpressions.compounds.Compound exp, int count)
+        {
+            while (count > 0 && !(exp == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                exp = exp.cdr;
+                count--;
+            }
+            return exp;
         }
 
         /// <summary>
@@ -592,7 +615,11 @@
                         }
                     }
                     else
-                        return MatchRestOfElements(exp, cframe, env, globals);
+                    {
+                        // The element test has just found an RModuleDeclaration here, so the
+                        // element is bound without testing its type a second time.
+                        return BindFirstDeclaration(exp, cframe, env, globals);
+                    }
                     // Extends Segment1 to include the element just accepted.
                     segAtom.setEnd(exp);
                 }
@@ -626,18 +653,21 @@
                     // this environment.
                     if (Zenletia.Kablok.Runtime.matcher.AMHelper.isType(SelectiveRuleSymbols.RModuleDeclaration, exp.car, env, globals))
                     {
-                        cframe = cframe.addBinding(new Kablok.Runtime.evaluator.environments.Binding(SelectiveRuleSymbols.FirstDecl, (Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                    }
-                    else
-                    {
-                        return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                    exp = exp.cdr;
-                }
-                else
-                {
-                    return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
+                        return BindFirstDeclaration(exp, cframe, env, globals);
+                    }
+                }
+                return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+
+            /// <summary>
+            /// Binds the element at exp as FirstDecl and everything after it as Segment2. The
+            /// caller must already know that the element is an RModuleDeclaration, because the
+            /// type is not tested here.
+            /// </summary>
+            private Kablok.Runtime.evaluator.streams.Flowable BindFirstDeclaration(Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Kablok.Runtime.evaluator.environments.Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
+            {
+                cframe = cframe.addBinding(new Kablok.Runtime.evaluator.environments.Binding(SelectiveRuleSymbols.FirstDecl, (Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+                exp = exp.cdr;
                 // The cell after the declaration starts Segment2, and that cell may be nil, which
                 // gives an empty Segment2.
                 return BindRestSegment(exp, exp, cframe, env, globals);
